WriteRx and WriteTx turn a frequency string such as "01 40 74 00" into a CAT block. When the string is malformed, the caller only gets a bare ArgumentOutOfRangeException, FormatException or NullReferenceException, and nothing says which part of the input was wrong or what was expected. SetMode is worse: a misspelled or lower-case mode quietly sends the LSB mode byte to the radio. These inputs usually come straight from the user, so they should be rejected with a clear ArgumentException naming the offending value and the expected format or the supported modes, before anything is sent.

WriteRx and WriteTx cut their argument into four two-character pieces at offsets 0, 3, 6 and 9 and pass each one to Convert.ToByte with base 16. The fifth byte is the command 0x01. None of this sits inside the try, and the comment says so: a bad string throws to the caller. What the caller gets, though, is whatever the framework throws. A short string gives an ArgumentOutOfRangeException from Substring about startIndex and length. A non-hex pair gives a FormatException that names neither the pair nor its position. A null string gives a NullReferenceException. None of these points back to the frequency argument or to the "xx xx xx xx" format the method expects.

In the program's example, the frequency strings come straight from command-line arguments, so a typo is the most likely failure. It should produce a message the user can act on.

SetMode has a quieter version of the same gap. The switch has no default branch, so sByte stays at 0x00 for any string it does not know, and that is the LSB value. "usb", "Usb" or a stray space therefore puts the radio into LSB with no sign of trouble, and the write failure is swallowed as well. Of everything in the file this is the most surprising behaviour, because a wrong command really does go out on the wire.

For the frequencies, I want one private helper shared by WriteRx and WriteTx. It takes the string, the parameter name and the command byte, and returns the five-byte block. Today the two methods hold the same five parsing lines under different variable names, so one helper keeps the messages identical and means the checks only have to be written once. The helper checks for null first and throws ArgumentNullException with the parameter name. Next it requires at least 11 characters, the length of "01 40 74 00". Longer strings stay accepted, because Substring never looked past offset 10 and I do not want to reject input that works today. It then converts each pair with Convert.ToByte(pair, 16), exactly as now, so every string that parses today yields the same bytes.

I catch two kinds of failure there. FormatException covers non-hex characters. ArgumentException covers cases such as a minus sign, which Convert rejects for non-decimal bases. Both are rethrown as ArgumentException carrying the whole value, the bad pair, its offset and the parameter name, with the original as inner exception. OverflowException cannot occur, because two hex digits never exceed FF.

I considered checking the separators at offsets 2, 5 and 8 too. The existing comment states plainly that they are not checked, and "01-40-74-00" works today. Rejecting it would break input that currently does the right thing, so the separators stay unchecked and the comment keeps saying so.

For SetMode, I add a default case that throws ArgumentException with the unknown value and the list AM, FM, LSB and USB plus CW, and "mode" as the parameter name. A null mode also falls to default and gets the same message. The throw happens before the try, so it reaches the caller and no block is written. Swallowed write failures in SetMode stay as they are, because this task is about rejecting bad input, not about reporting port errors. Matching stays case-sensitive. Accepting "usb" would be a behaviour change of its own, and with a clear error the user can simply correct the case.

Several comments need attention. The WriteRx comment describes the exceptions, so it changes to say that a missing, short or non-hex string now throws an ArgumentException naming the bad part. The SetMode comment claims that an unknown mode sends LSB, which becomes false and must say that the method now throws. The WriteTx summary only mentions ignored write failures, so it should say that a malformed tx string still throws, as in WriteRx. The remark in PTT_On that SetMode swallows exceptions stays true, because it refers to the Write call.

Two examples. "01 40 74 00" currently gives 01 40 74 00 01 from both methods, and it gives the same block afterwards. "01 40 74" has 8 characters: today Substring(9, 2) throws ArgumentOutOfRangeException; afterwards the caller gets an ArgumentException saying the frequency is too short, that four hex pairs such as "01 40 74 00" (11 characters) are expected, and that 8 were received. "01 4G 74 00" currently throws a bare FormatException; afterwards the message names the pair "4G" at position 3. For SetMode("usb"), the radio currently receives 00 00 00 00 07. Afterwards nothing is sent and an ArgumentException lists the supported modes.

Callers that pass valid strings see no difference. Any code that caught FormatException specifically would now need ArgumentException. ArgumentOutOfRangeException was already an ArgumentException, so code catching the base type keeps working. Tests should check that valid input still produces unchanged blocks, which needs the port or some substitute for it. They should also check that short, null and non-hex frequencies throw ArgumentException with ParamName "rx" or "tx", and that SetMode("usb") throws with ParamName "mode". None of these checks needs an open port, because every throw happens before the write.

@@ -162,13 +162,9 @@
         public void WriteRx(string rx)
         {
             // rx must hold four hex pairs at offsets 0, 3, 6 and 9, so "01 40 74 00" sends 01 40
-            // 74 00 01. The separators are not checked. A short or non-hex string throws before
-            // the try and reaches the caller.
-            string sRX1 = rx.Substring(0, 2);
-            string sRX2 = rx.Substring(3, 2);
-            string sRX3 = rx.Substring(6, 2);
-            string sRX4 = rx.Substring(9, 2);
-            byte[] RX = { Convert.ToByte(sRX1, 16), Convert.ToByte(sRX2, 16), Convert.ToByte(sRX3, 16), Convert.ToByte(sRX4, 16), 0x01 };
+            // 74 00 01. The separators are not checked. A missing, short or non-hex string throws
+            // an ArgumentException naming the bad part before the try, and reaches the caller.
+            byte[] RX = FrequencyToBlock(rx, "rx", 0x01);
 
             try
             {
@@ -183,15 +179,12 @@
 
         /// <summary>
         /// Same command byte as WriteRx, so the VFO set is the active one. The caller toggles to
-        /// the other VFO first and back afterwards. Write failures are ignored here.
+        /// the other VFO first and back afterwards. Write failures are ignored here, but a
+        /// malformed tx string still throws to the caller, as in WriteRx.
         /// </summary>
         public void WriteTx(string tx)
         {
-            string sTX1 = tx.Substring(0, 2);
-            string sTX2 = tx.Substring(3, 2);
-            string sTX3 = tx.Substring(6, 2);
-            string sTX4 = tx.Substring(9, 2);
-            byte[] TX = { Convert.ToByte(sTX1, 16), Convert.ToByte(sTX2, 16), Convert.ToByte(sTX3, 16), Convert.ToByte(sTX4, 16), 0x01 };
+            byte[] TX = FrequencyToBlock(tx, "tx", 0x01);
             try
             {
                 comPort.Write(TX, 0, TX.Length);
@@ -224,8 +217,8 @@
 
         public void SetMode(string mode)
         {
-            // An unknown mode string keeps 0x00 and so sends the LSB value. The mode byte goes
-            // first and the command 0x07 last.
+            // An unknown mode string throws an ArgumentException before anything is sent. The mode
+            // byte goes first and the command 0x07 last.
             byte sByte = 0x00;
 
             switch (mode)
@@ -245,6 +238,8 @@
                 case "CW":
                     sByte = 0x02;
                     break;
+                default:
+                    throw new ArgumentException("Unknown mode \"" + mode + "\". Supported modes are AM, FM, LSB, USB and CW.", "mode");
             }
 
             byte[] smode = { sByte, 0x00, 0x00, 0x00, 0x07 };
@@ -368,6 +363,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the four hex pairs at offsets 0, 3, 6 and 9 of a frequency string such as
+        /// "01 40 74 00" and appends the command byte. The separators are not checked.
+        /// </summary>
+        private byte[] FrequencyToBlock(string value, string paramName, byte command)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "Frequency must be four hex pairs such as \"01 40 74 00\".");
+            }
+            if (value.Length < 11)
+            {
+                throw new ArgumentException("Frequency \"" + value + "\" is too short: expected four hex pairs such as \"01 40 74 00\" (11 characters), got " + value.Length + ".", paramName);
+            }
+
+            byte[] block = new byte[5];
+            for (int i = 0; i < 4; i++)
+            {
+                string pair = value.Substring(i * 3, 2);
+                try
+                {
+                    block[i] = Convert.ToByte(pair, 16);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("Frequency \"" + value + "\" has \"" + pair + "\" at position " + (i * 3) + ", which is not a hex pair.", paramName, ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("Frequency \"" + value + "\" has \"" + pair + "\" at position " + (i * 3) + ", which is not a hex pair.", paramName, ex);
+                }
+            }
+            block[4] = command;
+            return block;
+        }
 
         //Two utility methods to convert between Hex and Byte arrays
         private byte[] HexToByte(string msg)
